Retiring a quiz checkpoint only works for exactly three triggers that sit in a fixed order under `triggerMgr`. The trigger that reports a name is not looked up by that name. Whatever child is at a given index gets moved instead, so reordering the hierarchy retires the wrong checkpoint. A fourth checkpoint can never be retired, and fewer than three children breaks the object on startup. Retiring should find the trigger whose name matches, for any number of children in any order. A name with no matching child should still close the quiz and move the player on, as it does today.

Today `Awake` pulls three children out of `triggerMgr` by index and stores them in `trigger1`, `trigger2` and `trigger3`. `DestroyTrigger` then compares the static `triggerName` against the literals "Trigger1", "Trigger2" and "Trigger3", and moves the collider offset of the field with the same number. The comment in `Awake` admits the weakness: child 0 must be the one named Trigger1, and so on. The name that `OnCollisionEnter2D` records is the real identity of the checkpoint, but the code never uses it to find the object. It only uses it to pick a slot, and the slot is filled by position.

That causes three separate problems. If someone reorders the children, the wrong checkpoint is retired, which would be a confusing bug in play. If the scene has fewer than three children, `GetChild(2)` throws in `Awake`, and the `audioSrc` setup after it is skipped. If a designer adds a fourth checkpoint, it can open the quiz but can never be retired, because the if/else chain stops at three. Extending the game means changing this class every time, even though the matching rule is trivially "the child with this name".

My plan is to replace the three fields with a `Dictionary<string, BoxCollider2D>` that is filled in `Awake`. I walk every direct child of `triggerMgr` and register each child's `BoxCollider2D` under the child's own name. `DestroyTrigger` then does a single `TryGetValue` on `triggerName` and applies the offset to whatever it finds. This needs `System.Collections.Generic`, so the import becomes part of the change. I also give the magic `new Vector2(0f, 660f)` a name, `retiredOffset`, because it was repeated three times and is now used in one place that deserves to say what it means.

I considered keeping the fields and only sorting the children by name. That still caps the count at three and keeps the literal chain. I also considered calling `triggerMgr.transform.Find(triggerName)` on demand inside `DestroyTrigger`. That would work, but it repeats a hierarchy search on every retirement and would hit grandchildren with path-like names oddly. Building the map once in `Awake` matches how the class already caches `canvasGroup` and `audioSrc` there. I walk only direct children with `GetChild(i)` up to `childCount`, not `GetComponentsInChildren`, because the latter would also pick up `triggerMgr`'s own collider and nested objects, which the old code never touched.

A few edge cases need care. A child without a `BoxCollider2D` used to blow up with a null reference the moment it was retired. Now it is simply not registered, so retiring it behaves like an unknown name. If two children share a name, I keep the first in hierarchy order via a `ContainsKey` check, so `Add` never throws during `Awake`. `triggerName` is static and starts out null before any collision. `Dictionary.TryGetValue` throws on a null key, whereas the old string comparisons just fell through. So I guard with a null check to keep that path quiet. Each `GameTrigger` instance builds its own map in `Awake`; `instance` ends up pointing at whichever one woke last, and that one's map covers all of `triggerMgr`'s children just the same.

Callers keep working unchanged. `GameButtonScript` still reads `GameTrigger.triggerName` and compares it to the same three strings, and still calls `GameTrigger.instance.DestroyTrigger()`, whose signature stays. The static field, its name and the way `OnCollisionEnter2D` fills it are untouched. After the lookup, `DestroyTrigger` still hides the canvas, pushes the player 400 units right with z set to 0, and clears `isGreeting`, whether or not anything matched. The comment about unmatched names needs rewording, since "matches no child" becomes "matches no registered child". The header comment that speaks of "one of three children" also has to change.

Here are two worked inputs. Suppose the children are ordered Trigger2, Trigger1, Trigger3 and `triggerName` is "Trigger2". Today `trigger2` is child index 1, which is the object named Trigger1, so Trigger1's collider moves to offset (0, 660) and Trigger2 stays live. With the map, the key "Trigger2" resolves to the first child, and its collider moves. Now suppose a fourth child named Trigger4 exists and `triggerName` is "Trigger4". Today no branch matches, so no collider moves, and the player can walk back into it. With the map, Trigger4's offset becomes (0, 660). For "Trigger9" with no such child, both versions move no collider, close the canvas and shift the player by 400.

Tests should pin down several things. A correctly ordered hierarchy still retires exactly the named trigger. A shuffled hierarchy retires by name rather than position. An extra fourth child can be retired. An unknown name such as "Trigger9" leaves every collider offset alone while the player's x still grows by 400. It would also be worth covering that a `triggerMgr` with fewer than three children no longer fails in `Awake`, and that a null `triggerName` goes through `DestroyTrigger` without an exception.

I am not changing what "retire" means. Shifting the collider rather than destroying the object stays, because the button script probably relies on the trigger objects staying in the scene. I am also not touching collision handling or the quiz flow. The change is confined to how the retired trigger is found.

@@ -2,9 +2,10 @@
  * Opens a quiz canvas when something collides with this object and later retires the trigger that
  * opened it. A collision records this object's name in the static triggerName and has
  * GameButtonScript play its question and reshuffle. DestroyTrigger, called afterwards, matches
- * that name to one of three children of triggerMgr, shifts that child's collider, hides the canvas
- * and moves the player on.
+ * that name to the direct child of triggerMgr with the same name, shifts that child's collider,
+ * hides the canvas and moves the player on. Any number of children may exist, in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,9 +14,10 @@
 {
     public GameObject canvas;
     public GameObject triggerMgr;
-    GameObject trigger1;
-    GameObject trigger2;
-    GameObject trigger3;
+    // Colliders of triggerMgr's direct children, keyed by child name.
+    Dictionary<string, BoxCollider2D> triggerColliders = new Dictionary<string, BoxCollider2D>();
+    // Local offset a retired trigger's collider is moved to instead of the object being destroyed.
+    static readonly Vector2 retiredOffset = new Vector2(0f, 660f);
     public static string triggerName;
     CanvasGroup canvasGroup;
     Button btn;
@@ -30,11 +32,19 @@
         instance = this;
         canvasGroup = canvas.GetComponent<CanvasGroup>();
         canvas.SetActive(false);
-        // Children are taken by index, so child 0 must be the one named Trigger1, child 1 Trigger2
-        // and child 2 Trigger3.
-        trigger1 = triggerMgr.transform.GetChild(0).gameObject;
-        trigger2 = triggerMgr.transform.GetChild(1).gameObject;
-        trigger3 = triggerMgr.transform.GetChild(2).gameObject;
+        // Every direct child of triggerMgr that carries a BoxCollider2D is registered under its own
+        // name, so children may be ordered freely and more checkpoints may be added in the scene.
+        // If two children share a name, the first one in hierarchy order is used.
+        triggerColliders.Clear();
+        for (int i = 0; i < triggerMgr.transform.childCount; i++)
+        {
+            GameObject child = triggerMgr.transform.GetChild(i).gameObject;
+            BoxCollider2D childCollider = child.GetComponent<BoxCollider2D>();
+            if (childCollider != null && !triggerColliders.ContainsKey(child.name))
+            {
+                triggerColliders.Add(child.name, childCollider);
+            }
+        }
         audioSrc = this.GetComponent<AudioSource>();
     }
 
@@ -52,24 +62,17 @@
 
     public void DestroyTrigger()
     {
-        if (triggerName == "Trigger1")
+        BoxCollider2D retired;
+        if (triggerName != null && triggerColliders.TryGetValue(triggerName, out retired))
         {
             // The collider is shifted 660 units up in local space instead of the object being
             // destroyed.
-            trigger1.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger2")
-        {
-            trigger2.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger3")
-        {
-            trigger3.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            retired.offset = retiredOffset;
         }
 
         canvas.SetActive(false);
-        // With a name that matches no child, no collider moves, but the canvas still closes and
-        // the player is still pushed 400 units right with z set to 0.
+        // With a name that matches no registered child, no collider moves, but the canvas still
+        // closes and the player is still pushed 400 units right with z set to 0.
         Player.gameInstance.transform.position = new Vector3(Player.gameInstance.transform.position.x + 400f, Player.gameInstance.transform.position.y, 0f);
         Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
     }
